The room settings window lets a typo quietly change the hotel. Zero or negative room numbers and rates are stored without complaint. Typing the number of a room that already exists silently replaces its rate, and that new rate also changes the bill of stays not yet settled. There is no way to pick an existing room from the list to edit it, and no quick way to start over.

The window should refuse values that are not above zero. It should say when a rate is unchanged, and it should show the old and new rate and ask before replacing an existing rate. Clicking a room in the list should load it into the boxes. A button should empty the boxes, and they should also be emptied after a successful save.

Today `button1_Click` parses both boxes with `int.TryParse` and refuses the input only when one of the parses fails. Anything that is a whole number gets through, including "0" and "-500". After that check it runs `INSERT OR REPLACE INTO Rooms(RoomNo, Price)` with the two values and reloads the grid. The header comment says this plainly: negative values pass the parse, while "12.5" does not. Nothing stops a room numbered 0, and nothing stops a rate of -500 a night.

The second problem is more serious. `INSERT OR REPLACE` makes no difference between adding a room and repricing one. The comment above the statement warns that a new rate also changes the bill of rooms not yet settled. Even so, the code replaces the rate with no question asked. If the clerk means to add room 101 and does not notice it already exists, its rate is overwritten and every open stay in that room is billed differently. Only the grid shows any of this, and only after the change has already happened.

The grid is read-only and has no handlers, so it is only a list to look at. To change a rate, the user has to retype the room number from the list by hand. That is exactly the step where a wrong number overwrites the wrong room. The boxes also keep their text after a save, so the next entry starts from stale values.

I want to keep the single save button with its add-or-replace behaviour and build the missing pieces around it. First, both values must be above zero, and a failure gets its own message, separate from the existing "must be whole numbers" one. Second, the form must tell an existing room from a new one before it writes anything. If the room exists and the rate is the same, there is nothing to do and the user is told so. If the rate differs, a Yes/No question shows the room, the old rate and the new rate, and mentions the effect on unsettled stays. No is the default button, so an accidental Enter does not confirm the change.

To find whether the room exists, I read the rows already bound to `dataGridView1` instead of running another query. `ShowRooms` loads every row of `Rooms`, with `RoomNo` in the first column and `Price` in the second, and it runs again after every save. So the grid is the current list as far as this form knows. The other choice would be a lookup through `Db`, but the only call this file makes for reading is `Db.Table` with a plain SQL string. Building a query by pasting the room number into text would be worse than reading the rows. Another form could change `Rooms` while this one is open, but since the window opens centred on its parent it is probably shown modally, so that case is unlikely. Even if it happens, the worst result is a missing confirmation, not a wrong write.

The cell values come from the data source, so their exact type is probably a 64-bit integer from the database rather than an `int`. I use `Convert.ToInt32` so the comparison works whatever integer type arrives. A `Price` that is NULL in the table shows up as `DBNull`. I skip converting it and treat the old rate as 0. That means any positive new rate counts as a change, and the user is asked before it is set, which is the safe reading.

Picking a row uses the grid's `CellClick` event. A click on a header row comes with a `RowIndex` of -1 and is ignored. Otherwise the room number goes into `textBox1` and the rate into `textBox2`, and the rate box gets focus with its text selected, because a new rate is what the user most likely wants to type. `Convert.ToString` turns a `DBNull` into an empty string, so a NULL rate simply leaves the box empty. I also set `SelectionMode` to full row and turn off `MultiSelect`, so the highlight matches what was loaded into the boxes.

A second button, labelled "جدید", empties both boxes, clears the grid selection and puts focus back in the room box. The same routine runs after a successful save. It sits to the right of "ثبت" at the same height, and the grid's tab index moves from 3 to 4 so the tab order stays room, rate, save, new, grid.

Here is the first example. Room "12" and rate "-500" today pass both `TryParse` calls and are stored as 12 and -500. With the new lines, the parse still succeeds, but `price <= 0` is true, so the message that both must be greater than zero appears and nothing is written. Room "12.5" still fails the parse and gets the same whole-number message as before. Because the `||` short-circuits, the rate box is never parsed in that case.

Here is the second example. Suppose room 101 is listed at 800, and the user types 101 and 900. Today the row becomes 900 at once. With the new lines, `FindPrice` finds the row and returns true with 800. Since 800 differs from 900, the question asks whether to change room 101 from 800 to 900. Answering No returns before `Db.Execute`, and the boxes keep their text so the user can fix the number. Typing 101 and 800 shows the unchanged-rate message instead. Typing 102, a room not yet in the list, saves straight away as before, reloads the grid and empties the boxes.

The validation order matters. The parse check stays first with its message text unchanged, so what users see for non-numbers is the same. The range check comes second, and the lookup comes last, so the lookup only ever sees valid room numbers. Because `room <= 0` is rejected, room 0 can never match a row by accident, even one left over in the table.

The constructor still calls `InitializeComponent` and then `ShowRooms`. So `new Form7()`, whether used in a `using` block in the tests or opened from `Form2`, behaves as before: the form is built and the list is filled. Nothing outside this class is renamed. The new handlers are private and wired in the designer section in the file's own fully qualified style. I also rewrite the header comment, which would otherwise still claim that negative values pass.

A test should pin down a few things: that "-1" or "0" in either box writes nothing; that a save for a new room number adds exactly one row and leaves both boxes empty; and that clicking a grid row fills the boxes with that row's number and rate. The confirmation path is harder to drive without a person answering the dialog. What can be checked is that entering an unchanged rate for an existing room leaves the table as it was.

One thing I deliberately leave out is deleting a room. The rooms are very likely referenced by stays elsewhere in the program, and removing one safely needs more knowledge of those tables than this form has. Adding, repricing with a warning, and picking rooms from the list covers what this window is for.

@@ -1,6 +1,7 @@
 /*
  * Adds a room, or replaces its rate, by room number and lists all rooms by number. Both boxes must
- * parse as whole numbers. Negative values pass the parse, while "12.5" does not.
+ * hold whole numbers above zero: "-3", "0" and "12.5" are all refused. Replacing the rate of a room
+ * that is already listed asks first; clicking a row loads it into the boxes for editing.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,38 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.DataGridView dataGridView1;
 
 		public Form7()
 		{
 			InitializeComponent();
 			this.ShowRooms();
+		}
+
+		private void dataGridView1_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A click on the column headers has no row behind it.
+			if (e.RowIndex < 0)
+				return;
+			DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+			this.textBox1.Text = Convert.ToString(row.Cells[0].Value);
+			this.textBox2.Text = Convert.ToString(row.Cells[1].Value);
+			this.textBox2.Focus();
+			this.textBox2.SelectAll();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			this.ClearBoxes();
+		}
+
+		private void ClearBoxes()
+		{
+			this.textBox1.Clear();
+			this.textBox2.Clear();
+			this.dataGridView1.ClearSelection();
+			this.textBox1.Focus();
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +61,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
@@ -75,6 +103,15 @@
 			this.button1.Text = "ثبت";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(231, 66);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "جدید";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// dataGridView1
 			// 
 			this.dataGridView1.AllowUserToAddRows = false;
@@ -82,7 +119,10 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.Size = new System.Drawing.Size(356, 200);
-			this.dataGridView1.TabIndex = 3;
+			this.dataGridView1.TabIndex = 4;
+			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView1.MultiSelect = false;
+			this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
 			// 
 			// Form7
 			// 
@@ -94,6 +134,7 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.dataGridView1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -122,9 +163,46 @@
 				MessageBox.Show("شماره اتاق و نرخ باید عدد صحیح باشند", "توجه");
 				return;
 			}
-			// A new rate also changes the bill of rooms not yet settled.
+			if (room <= 0 || price <= 0)
+			{
+				MessageBox.Show("شماره اتاق و نرخ باید بزرگتر از صفر باشند", "توجه");
+				return;
+			}
+			int oldPrice;
+			if (this.FindPrice(room, out oldPrice))
+			{
+				if (oldPrice == price)
+				{
+					MessageBox.Show("نرخ این اتاق تغییری نکرده است", "توجه");
+					return;
+				}
+				// A new rate also changes the bill of rooms not yet settled, so ask before replacing it.
+				string question = "نرخ اتاق " + room + " از " + oldPrice + " به " + price
+					+ " تغییر می کند و صورتحساب اقامت های تسویه نشده هم عوض می شود. ادامه می دهید؟";
+				if (MessageBox.Show(question, "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
 			Db.Execute("INSERT OR REPLACE INTO Rooms(RoomNo, Price) VALUES (?, ?)", room, price);
 			this.ShowRooms();
+			this.ClearBoxes();
+		}
+
+		// Looks the room up among the listed rows; a missing rate counts as zero.
+		private bool FindPrice(int room, out int price)
+		{
+			price = 0;
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				object no = row.Cells[0].Value;
+				if (no == null || no is DBNull || Convert.ToInt32(no) != room)
+					continue;
+				object rate = row.Cells[1].Value;
+				if (rate != null && !(rate is DBNull))
+					price = Convert.ToInt32(rate);
+				return true;
+			}
+			return false;
 		}
 	}
 }
